Deleting a range group leaves its condition links behind. A condition that used the group still reports the deleted group's id as its own, and if the database later gives that id to a new group, the condition silently ends up attached to it. Deleting a group should take its links with it. Leftover links already in existing databases must not be reported or inherited by a new group. Attaching a condition to a group that does not exist should store nothing and return 0. Otherwise conditions get evaluated against ranges nobody chose for them.

DeleteRangeGroup loads the ranges of the group, deletes each one through RangesManager, and then deletes the row in RangeGroups. Its own summary says the links in ConditionsToRangeGroups are left for UnmapConditionsToRangeGroup. So the method protects ranges from pointing at a removed group, yet it lets conditions do exactly that unless the caller remembers a second call. The Settings view does make that call when a group has linked conditions, but RangeGroup.Delete goes straight to DeleteRangeGroup, so any path that uses it alone leaves orphans.

The damage shows up in GetMappedRangeGroupByConditionId. It selects RangeGroups_Id from the link table by Conditions_Id and never checks that the group is still there. Condition sets its _useRangeGroup flag from that result being greater than zero, so an orphan makes a condition claim a range group it no longer has. ElementCollector then passes the id on to GetRangeGroupById to build a RangeGroup, which probably fails when no such row exists.

There is a quieter variant. InsertRangeGroup returns last_insert_rowid(), so the ids come from SQLite. Unless the table is declared with AUTOINCREMENT, which I still have to check in the schema, SQLite normally picks one more than the largest id in use, so deleting the newest group frees its id for the next one. An orphaned link then stops being an orphan and becomes a link to an unrelated group. Nothing fails, and the condition is simply judged by the wrong ranges, which is worse than an exception.

Take condition 12 linked to group 7, where 7 is the highest id. Under the present lines, DeleteRangeGroup(7) removes the ranges and the group and leaves the pair 12 and 7 in ConditionsToRangeGroups. GetMappedRangeGroupByConditionId(12) still gives 7. If the next InsertRangeGroup is handed 7 again, condition 12 belongs to that new group without anybody having mapped it. Under the new lines the delete removes the pair as well, the lookup finds no row for condition 12, and a new group 7 starts with no conditions.

The core of the fix is to have DeleteRangeGroup call UnmapConditionsToRangeGroup between the range loop and the group delete. That method already issues the right statement, so I do not want a second copy of it. I put it before the group row goes because the calls are separate statements with no transaction around them here. If something fails halfway, I prefer a group that still exists without some of its links over links that outlive their group. The return value still comes only from the group delete, so RangeGroup.Delete, which compares it with zero, keeps its meaning.

I could instead leave the data layer alone and make every caller unmap first, as Settings does. That is the arrangement that allows the gap in the first place, and it relies on each future caller knowing about a table it has no other reason to think of. The method that removes the group is the one place that always runs. For Settings the extra call is harmless, since its own unmap has already emptied the links and the second delete matches no rows.

Correcting the delete does nothing for databases that already hold orphans, so the read needs care too. I restrict the lookup to links whose RangeGroups_Id occurs in RangeGroups. I choose a subquery over a join because the selected column and the main table stay the same, which leaves the query close to what FillInteger receives now. This also helps a condition that carries both an old orphan and a valid link: with pairs 12 and 7, then 12 and 9, and group 7 gone, the present query may well yield 7, while the filtered one can only yield 9.

When the filter leaves no rows, FillInteger gets an empty result. That is not a new situation, because a condition that was never linked produces the same thing today, and Condition already handles it with its comparison against zero. An orphaned condition therefore behaves like an unlinked one, which is what it is.

The filter alone cannot tell an old orphan from a real link once its id has been reused, because the group then exists. The only moment to separate them is the creation of the group, when no condition can legitimately be linked to it yet. So InsertRangeGroup keeps the returned id, clears any links that carry it, and then returns it. I do this only for a positive id, so an insert that yields no usable id cannot cause a delete against an arbitrary value.

The last way to produce an orphan is to write one directly. MapConditionToRangeGroup inserts whatever pair it is given, so mapping condition 12 to a missing group 7 stores the pair and returns its row id. ConditionBrowser copies a condition by reading the mapped id and passing it on, which today can duplicate an orphan onto the new condition. With the new check the method returns 0 and stores nothing. I keep that as a return value and not an exception, because copying a condition that has no group may pass 0 here, and that should remain uneventful.

The check is a small private helper that looks for the group row by id. Folding it into the insert with a conditional select is tempting, but last_insert_rowid() would then report some earlier insert on the connection whenever nothing is written, and the caller would take that for success. A separate query costs one more round trip for an operation a user triggers by hand, which is fine.

Tests should pin down that deleting a mapped group leaves the condition without a mapped id and the link count for that group at zero, while a link to a different group survives. Another should map to an id with no group and expect 0 and no stored link. For old data, a test has to place an orphan in the link table directly, check that the lookup ignores it, and then create a group that receives the same id and check that it has no conditions. Mapping to a freshly created group must still return a positive id. The comments that describe links being left behind need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Manages range groups, each with a name and a target parameter, and the ConditionsToRangeGroups
  * table that attaches conditions to them. Deleting a group first deletes its ranges through
- * RangesManager, then the group row. Mapping, counting and unmapping act on the link table by
- * condition, by group, or by the pair.
+ * RangesManager, then its condition links, then the group row. A link to a group that does not
+ * exist is never created, never reported for a condition, and never inherited by a new group
+ * that is given the same id. Mapping, counting and unmapping act on the link table by condition,
+ * by group, or by the pair.
  */
 using System;
 using QuaveVex.Revit.XRAY.DataAccess.Tools;
@@ -35,11 +37,14 @@
 
         /// <summary>
         /// Reads a single group id for the condition through FillInteger, so here a condition is
-        /// treated as linked to one range group.
+        /// treated as linked to one range group. Older databases can hold links to groups that
+        /// were deleted without them; those are skipped, so such a condition reads like one that
+        /// was never linked.
         /// </summary>
         public static int GetMappedRangeGroupByConditionId(int ConditionId)
         {
-            string sql = "SELECT RangeGroups_Id FROM ConditionsToRangeGroups WHERE Conditions_Id = " + ConditionId;
+            string sql = "SELECT RangeGroups_Id FROM ConditionsToRangeGroups WHERE Conditions_Id = " + ConditionId
+                + " AND RangeGroups_Id IN (SELECT RangeGroups_Id FROM RangeGroups)";
             return EasyData.FillInteger(sql);
         }
             
@@ -56,16 +61,35 @@
 
         /// <summary>
         /// Returns the new RangeGroups_Id from last_insert_rowid(), which MapConditionToRangeGroup
-        /// and RangesManager.InsertRange take as input.
+        /// and RangesManager.InsertRange take as input. A new group always starts without
+        /// conditions, even when its id belonged to a deleted group before.
         /// </summary>
         public static int InsertRangeGroup(string Name, string TargetParameter)
         {
             string sql = "INSERT INTO RangeGroups (RangeGroups_Name, RangeGroups_TargetParameter) VALUES ('" + ReplaceSingleQuote(Name) + "', '" +  ReplaceSingleQuote(TargetParameter) + "'); SELECT last_insert_rowid()";
-            return EasyData.InsertPrimaryReturn(sql);
+            int newId = EasyData.InsertPrimaryReturn(sql);
+
+            // SQLite may reuse the id of a deleted group. Links left over from that group would
+            // now look valid, so they have to go before anyone can map to the new one.
+            if (newId > 0)
+            {
+                UnmapConditionsToRangeGroup(newId);
+            }
+
+            return newId;
         }
 
+        /// <summary>
+        /// Returns the row id of the new link, or 0 without storing anything when the range group
+        /// does not exist.
+        /// </summary>
         internal static int MapConditionToRangeGroup(int Conditions_Id, int RangeGroups_Id)
         {
+            if (!RangeGroupExists(RangeGroups_Id))
+            {
+                return 0;
+            }
+
             string sql = "INSERT INTO ConditionsToRangeGroups (Conditions_Id, RangeGroups_Id) VALUES (" + Conditions_Id + ", " + RangeGroups_Id + " ); SELECT last_insert_rowid()";
             return EasyData.InsertPrimaryReturn(sql);
         }
@@ -83,9 +107,10 @@
 
 
         /// <summary>
-        /// Deletes the ranges first so that none are left pointing at a removed group. Links in
-        /// ConditionsToRangeGroups are left for UnmapConditionsToRangeGroup. The returned value
-        /// comes only from the group delete.
+        /// Deletes the ranges and the links in ConditionsToRangeGroups first so that none are left
+        /// pointing at a removed group. Conditions that were linked to the group have no range
+        /// group afterwards. The returned value comes only from the group delete, not from the
+        /// ranges or links that went with it.
         /// </summary>
         public static int DeleteRangeGroup(int Id)
         {
@@ -94,6 +119,9 @@
             {
                 RangesManager.DeleteRange(Convert.ToInt32(r["Ranges_Id"]));
             }
+
+            // Before the group row, so that a failure in between cannot leave orphaned links.
+            UnmapConditionsToRangeGroup(Id);
 
             string sql = "DELETE FROM RangeGroups WHERE RangeGroups_Id = " + Id;
             return EasyData.Delete(sql);
@@ -118,13 +146,23 @@
 
         /// <summary>
         /// Drops every condition link of one range group, the counterpart of the single-condition
-        /// overload.
+        /// overload. DeleteRangeGroup does this on its own; call it directly to detach the
+        /// conditions while keeping the group.
         /// </summary>
         public static int UnmapConditionsToRangeGroup(int RangeGroups_Id)
         {
 
             string sql = "DELETE FROM ConditionsToRangeGroups WHERE RangeGroups_Id = " + RangeGroups_Id;
             return EasyData.Delete(sql);
+        }
+
+        /// <summary>
+        /// Tells whether the group row is present, so that no link is stored for a missing group.
+        /// </summary>
+        static bool RangeGroupExists(int RangeGroups_Id)
+        {
+            string sql = "SELECT RangeGroups_Id FROM RangeGroups WHERE RangeGroups_Id = " + RangeGroups_Id;
+            return EasyData.FillTable(sql).Rows.Count > 0;
         }
 
         static string ReplaceSingleQuote(string value)
